When Export is pressed and one of the selected batch classes has since been deleted, the dialog closes and the whole selection is lost. The message does not say which class is gone. When a class is locked the dialog stays open, but it does not name that class either.

In both cases we want the class named and the dialog kept open, with lists matching what the server has now, so the user can adjust and retry. A failed attempt must leave no class locks behind. IDs reported after an export should be current.

The export handler has two ways to stop on a batch class, and they treat the user very differently. If a seize throws KfxException, a message box appears, the locks are released and DialogResult becomes None, so the dialog stays open. If a selected name is absent from the fresh server list, the handler throws a COMException at itself, and the outer catch shows it, unlocks and sets Abort. With Abort the modal dialog closes and everything the user moved across goes with it.

The second case deserves the gentler treatment. A deleted class is something the user can deal with in the dialog, usually by carrying on without it. The handler has already asked the session for the current classes at that point, so the information is at hand. It is simply used for one Contains test and then discarded.

Take a selection of Invoices, Orders and Returns, where Orders has been deleted since the dialog opened. Today LockBatchClassesForExport runs first and seizes Invoices, then tries Orders, which no longer exists. If that seize is refused, the user is told a class is locked, which is wrong. If it is accepted, the loop adds Invoices to m_work, throws on Orders and ends in Abort. Neither message names Orders.

With the new lines, SynchronizeBatchClasses runs before any lock is taken. It returns a list holding only Orders, leaves Invoices and Returns selected, and the message carries the name Orders. DialogResult is None and m_work has received no class names. A second click on Export then works with the two remaining classes.

Checking first matters for m_work too. Once the dialog stays open after a missing class, the same Work object is used again on the next click. Adding Invoices and then stopping on Orders would risk adding Invoices twice. Because names are now added only when nothing is missing and all locks are held, that cannot come from either of these two paths. The flags below the loop are assigned even on a blocked attempt, but the next click assigns all of them again.

I could simply replace the throw with a message and None, and leave the lists alone. That would trap the user: the dead name would still be selected and every retry would fail in the same way until they worked out which one to remove. So the lists have to follow the server. I do the whole reconciliation, not just the removal, since a class created meanwhile should be offered as well, and one deleted from the available side should not be selectable.

The initial fill becomes the same operation starting from two empty lists and an empty map. SynchronizeBatchClasses treats a name as new when the old map does not contain it, which relies on the map's keys being exactly the names in the two lists together. InitListAvailableBC therefore has to clear the map along with the lists. That also means a repeated load no longer trips over names still in the map. Duplicate names returned by the server still make Add throw, and that now applies at export as well as at load; I accept it because the dialog could not have loaded such a set in the first place.

Replacing the map has one more useful effect. Suppose Orders had ID 12 when the dialog loaded and was deleted and created again as 40. The name test passes in both versions, but the present map still says 12. After the change the map holds 40 by the time the export proceeds, and GetExportedItems reads its IDs from that map. The arrays and their order are not affected, only the staleness of the numbers.

For the locked case, suppose Orders is held by someone else. Today Invoices is seized, Orders throws, and the message box opens while Invoices is still held and the AdminSemaphore is still seized, because the unlock comes after the box and the return sits inside the using block. Other administrators are probably kept waiting until the box is dismissed. In the new flow LockBatchClassesForExport logs the error, releases Invoices and returns false with Orders as the refused name; the message appears only after the using block has ended.

I considered trying every class and collecting all the refused ones, so that the user learns of them in one go. That would keep using an AdminImportSemaphore after one of its seizes has failed, and whether it tolerates that still has to be checked. Stopping at the first refusal is what the loop does now, so I keep it. The refused class is highlighted in the selected list, which enables Remove straight away. If creating the semaphore itself fails, there is no class to blame, so the name is null and the message appears without one.

The KfxException handler at the bottom is the remaining leak. It sets Abort but never unlocks, while the COMException handler beside it does. If m_work.Add raised a KfxException after the locks were taken, the dialog would close with the classes still held. It now makes the same unlock call. Since a failing Relinquish could itself reach that handler, UnlockBatchClassesAfterExport clears the field before relinquishing, so the second call is a no-op instead of throwing again from inside the handler.

The texts come from the existing resources, with class names appended on their own lines after a blank one, so no new localized string is needed. I should check that the wording of BatchClassMissing does not tell the user that the dialog is about to close. I do not cap the number of names, because only selected classes that have actually vanished are listed. The log entry for a missing class now carries the form's name and code 0, as there is no exception to take them from.

Callers see one difference in the dialog's outcome: a missing class no longer produces Abort. The modal call returns later, with whatever the user finally does. Abort remains for the exceptions caught at the bottom, and a successful attempt still closes with OK because the button carries that result. If the missing class was the only one selected and both profile boxes are cleared, UpdateButtons disables Export, which is right.

Tests should pin down the list handling first: a deleted selected class disappears and is reported, surviving selections stay selected, a deleted available class goes quietly, a new class appears as available, and a recreated class gets its new ID. For the handler, a missing class should lead to no seize at all and to None. A refusal on the second of three classes should release the first and highlight the second, and a KfxException from Add should end in Abort with the semaphore relinquished exactly once.

@@ -3,7 +3,8 @@
  * selected list, ticks whether the two profile kinds are exported, and picks a target file.
  * InitDialog must run first: it gets the database object and session, fills both lists and the
  * name-to-ID map, and restores the saved layout. The Export button only configures the shared Work
- * object and seizes per-class locks. TransferAndClose then runs the transfer to the chosen file
+ * object and seizes per-class locks; if a selected class is gone or locked, it names that class
+ * and keeps the dialog open. TransferAndClose then runs the transfer to the chosen file
  * and releases those locks. GetExportedItems and GetExportedProfileItems report what was chosen
  * and transferred.
  */
@@ -54,8 +55,9 @@
         private AdminImportSemaphore m_oAdminImportSemaphore;
         private KdoDatabase m_oKdbObj;
         /// <summary>
-        /// Maps each batch class name to its BatchDefID as loaded in InitListAvailableBC; names are
-        /// the keys, so two classes with one name make Dictionary.Add throw.
+        /// Maps each batch class name to its BatchDefID as last read by SynchronizeBatchClasses.
+        /// The keys are exactly the names in the two lists together; two classes with one name
+        /// make Dictionary.Add throw.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, int> m_oBCIndexer;
         /// <summary>
@@ -163,11 +165,72 @@
             // an earlier load.
             lstSelectedBC.Items.Clear();
             lstAvailableBC.Items.Clear();
+            // The map must match the lists, or SynchronizeBatchClasses would not see the names as
+            // new.
+            m_oBCIndexer.Clear();
+            SynchronizeBatchClasses();
+        }
+        /// <summary>
+        /// Brings both lists and the name-to-ID map in line with the classes the session has now.
+        /// Classes that still exist stay in the list they are in, and new ones become available.
+        /// Returns the names dropped from the selected list because their class is gone.
+        /// </summary>
+        private List<string> SynchronizeBatchClasses()
+        {
+            Dictionary<string, int> oCurrent = new Dictionary<string, int>();
             foreach (AbsBatchDef oBatchClass in GetBatchClassColl())
             {
-                lstAvailableBC.Items.Add(oBatchClass.Name);
-                m_oBCIndexer.Add(oBatchClass.Name, oBatchClass.BatchDefID);
-            }
+                oCurrent.Add(oBatchClass.Name, oBatchClass.BatchDefID);
+            }
+
+            List<string> lstMissing = RemoveMissingNames(lstSelectedBC, oCurrent);
+            RemoveMissingNames(lstAvailableBC, oCurrent);
+            foreach (string strName in oCurrent.Keys)
+            {
+                if (!m_oBCIndexer.ContainsKey(strName))
+                {
+                    lstAvailableBC.Items.Add(strName);
+                }
+            }
+            // Replaced as a whole, so a class deleted and created again gets its new ID.
+            m_oBCIndexer = oCurrent;
+            return lstMissing;
+        }
+        /// <summary>
+        /// Removes the names that are not in oCurrent from the list box and returns them.
+        /// </summary>
+        private static List<string> RemoveMissingNames(ListBox oListBox, Dictionary<string, int> oCurrent)
+        {
+            List<string> lstMissing = new List<string>();
+            foreach (string strName in oListBox.Items)
+            {
+                if (!oCurrent.ContainsKey(strName))
+                {
+                    lstMissing.Add(strName);
+                }
+            }
+            // A list cannot be modified while it is enumerated, hence the second loop.
+            foreach (string strName in lstMissing)
+            {
+                oListBox.Items.Remove(strName);
+            }
+            return lstMissing;
+        }
+        /// <summary>
+        /// Keeps the dialog open after a blocked export and shows the batch class tab. The named
+        /// class is highlighted in the selected list; null highlights nothing.
+        /// </summary>
+        private void ReturnToBatchClasses(string strHighlight)
+        {
+            tabImport.SelectedTab = tabBatchClasses;
+            lstSelectedBC.ClearSelected();
+            if (strHighlight != null)
+            {
+                lstSelectedBC.SelectedItem = strHighlight;
+            }
+            lstSelectedBC.Focus();
+            this.UpdateButtons();
+            this.DialogResult = DialogResult.None;
         }
         /// <summary>
         /// Queries the session anew on every call, including at export time, so the export checks
@@ -258,7 +321,8 @@
         }
         /// <summary>
         /// buttonExport has DialogResult OK, so after this handler the modal dialog closes with OK
-        /// unless the handler sets None (stays open) or Abort. The handler only prepares m_work and
+        /// unless the handler sets None (a selected class is gone or locked, and the dialog stays
+        /// open) or Abort. The handler only prepares m_work and
         /// locks classes; nothing is written to the target file here.
         /// </summary>
         private void buttonExport_Click(object sender, System.EventArgs e)
@@ -276,49 +340,30 @@
                 m_work.ClearDestinationDirectory();
                 m_work.CreateDestinationDirectory();
 
+                // What blocks the export is reported after the using block, so no message box waits
+                // for the user while the semaphore is held.
+                List<string> lstMissing;
+                string strRefused = null;
+                bool bLocked = true;
                 using (AdminSemaphore oAdminSemaphore = new AdminSemaphore())
                 {
                     // Held for the rest of this block; leaving the using block, also by exception,
                     // disposes it.
                     oAdminSemaphore.Seize();
 
-                    List<string> lstBatchClassNames = new List<string>(lstAvailableBC.Items.Count);
-                    // A fresh list of class names from the server, compared against the selection
-                    // below.
-                    foreach(AbsBatchDef oBatchClass in GetBatchClassColl())
+                    lstMissing = SynchronizeBatchClasses();
+                    bool bExportBatchClassData = lstSelectedBC.Items.Count > 0;
+                    // Names go into m_work only when none is missing and all are locked, so a
+                    // blocked attempt leaves none behind for the next one.
+                    if (lstMissing.Count == 0 && bExportBatchClassData)
                     {
-                        lstBatchClassNames.Add(oBatchClass.Name);
-                    }
-                    
-                    bool bExportBatchClassData = lstSelectedBC.Items.Count > 0; 
-                    if (bExportBatchClassData)
-                    {
-                        try
+                        bLocked = LockBatchClassesForExport(out strRefused);
+                        if (bLocked)
                         {
-                            // Locks are taken before any name is added to m_work. If a seize
-                            // throws, the catch releases what was seized and keeps the dialog open
-                            // by setting None.
-                            LockBatchClassesForExport();
-                        }
-                        catch (KfxException ex)
-                        {
-                            MessageBox.Show(AdminDialogResources.BatchClassLocked, KfxResourceManager.ReplaceProductTokens(Utility.ApplicationTitle), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            Utility.LogError(ex.Source, 0, ex.Message);
-                            UnlockBatchClassesAfterExport();
-                            this.DialogResult = DialogResult.None;
-                            return;
-                        }
-
-                        foreach (string strTemp in lstSelectedBC.Items)
-                        {
-                            // A selected class deleted since the dialog loaded raises a
-                            // COMException, and the outer catch unlocks and ends with Abort. Names
-                            // that came before it in the list remain added to m_work.
-                            if (!lstBatchClassNames.Contains(strTemp))
+                            foreach (string strTemp in lstSelectedBC.Items)
                             {
-                                throw new System.Runtime.InteropServices.COMException(string.Format(AdminDialogResources.BatchClassMissing, Environment.NewLine));
+                                m_work.Add(strTemp);
                             }
-                            m_work.Add(strTemp);
                         }
                     }
                     // False when nothing was selected, so only the two profile flags drive the
@@ -333,6 +378,26 @@
                     m_work.TransferMode = Work.TransferModes.Overwrite;
                     m_work.CopySamplePages = true;
                 }
+
+                string strBreak = Environment.NewLine + Environment.NewLine;
+                if (lstMissing.Count > 0)
+                {
+                    string strMessage = string.Format(AdminDialogResources.BatchClassMissing, Environment.NewLine)
+                        + strBreak + string.Join(Environment.NewLine, lstMissing.ToArray());
+                    Utility.ShowExclamationBox(strMessage);
+                    Utility.LogError(this.Name, 0, strMessage);
+                    ReturnToBatchClasses(null);
+                }
+                else if (!bLocked)
+                {
+                    string strMessage = AdminDialogResources.BatchClassLocked;
+                    if (strRefused != null)
+                    {
+                        strMessage += strBreak + strRefused;
+                    }
+                    MessageBox.Show(strMessage, KfxResourceManager.ReplaceProductTokens(Utility.ApplicationTitle), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ReturnToBatchClasses(strRefused);
+                }
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
@@ -345,6 +410,7 @@
             {
                 Utility.ShowExclamationBox(ex.Message);
                 Utility.LogError(ex.Source, (short)ex.Error, ex.Message);
+                UnlockBatchClassesAfterExport();
                 this.DialogResult = DialogResult.Abort;
             }
             finally
@@ -380,7 +446,8 @@
         }
         /// <summary>
         /// Returns the selected names and their IDs in parallel arrays, in the list's sorted order,
-        /// plus their count. A name missing from the map gets ID 0, because TryGetValue sets its
+        /// plus their count. The IDs are those read when Export was last clicked, or at load before
+        /// that. A name missing from the map gets ID 0, because TryGetValue sets its
         /// out value to the default on a miss.
         /// </summary>
         public int GetExportedItems(out int[] nBatchClassIDs, out string[] strBatchClassNames)
@@ -446,16 +513,29 @@
         #region AP resource
         /// <summary>
         /// Creates a new semaphore on the session and seizes each selected class by name in list
-        /// order. A failing seize throws out of the loop while earlier classes are still held by
-        /// m_oAdminImportSemaphore, which the caller then releases.
-        /// </summary>
-        private void LockBatchClassesForExport()
-        {
-            m_oAdminImportSemaphore = new AdminImportSemaphore(m_oAdminSession);
-            for (int i = 0; i < lstSelectedBC.Items.Count; i++)
-            {
-                string strBCName = lstSelectedBC.Items[i].ToString();
-                m_oAdminImportSemaphore.SeizeBatchClass(strBCName);
+        /// order. Returns true when all are held. The first KfxException is logged, releases the
+        /// classes seized so far and returns false; strRefused then names the class that could not
+        /// be seized, or is null if the semaphore itself could not be created.
+        /// </summary>
+        private bool LockBatchClassesForExport(out string strRefused)
+        {
+            strRefused = null;
+            try
+            {
+                m_oAdminImportSemaphore = new AdminImportSemaphore(m_oAdminSession);
+                for (int i = 0; i < lstSelectedBC.Items.Count; i++)
+                {
+                    strRefused = lstSelectedBC.Items[i].ToString();
+                    m_oAdminImportSemaphore.SeizeBatchClass(strRefused);
+                }
+                strRefused = null;
+                return true;
+            }
+            catch (KfxException ex)
+            {
+                Utility.LogError(ex.Source, 0, ex.Message);
+                UnlockBatchClassesAfterExport();
+                return false;
             }
         }
 
@@ -463,11 +543,12 @@
         {
             if (m_oAdminImportSemaphore != null)
             {
+                // Cleared first, so a second call does nothing even if Relinquish throws. The
+                // lock-failure path, the export error handlers and TransferAndClose call this.
+                AdminImportSemaphore oSemaphore = m_oAdminImportSemaphore;
+                m_oAdminImportSemaphore = null;
                 // Calls Relinquish on the same semaphore object that seized the classes.
-                m_oAdminImportSemaphore.Relinquish();
-                // Cleared so a second call does nothing. The lock-failure path, the
-                // missing-class path and TransferAndClose call this.
-                m_oAdminImportSemaphore = null;
+                oSemaphore.Relinquish();
             }
         }
         /// <summary>
